Every trace writer from bne to bnk works out for itself where a native wide string keeps its characters, and brq does the same again. The tracer's handle slot, 4 bytes in, is also spelled out in every writer and every level check. If either layout changes, dozens of scattered copies must change with it, and a single missed one reads wrong memory. Each of the two layout rules should be stated once and shared by all these methods. Names, signatures, levels, the text that gets written and what brq returns must stay as they are.

The trace part of this class rests on two facts about native memory. One is that a tracer keeps its handle slot 4 bytes in. The other is that a wide string keeps its characters inline at its start, unless the uint at offset 20 is 8 or more, in which case offset 0 holds a pointer to them. Neither fact has a home today; both are written out wherever they are needed.

Counting them shows the scale. There are seven levels, each with a writer for a message and a writer for a message with details. The first form tests offset 20 once and the second tests it twice, so the writers hold 21 copies of the test, and brq holds one more for a gm. The expression that steps 4 bytes into the tracer and calls bnl appears 21 times as well, once in each writer and once in each of the seven level checks.

None of these copies is wrong as it stands, and I find no output to correct. The weakness is that they are raw offsets behind casts, so the compiler cannot help when one of them drifts. A 20 mistyped as 24 in the warning writer would still compile, and it would only show up as garbage text or an access violation at that one level.

The plan is to give each fact a single method and let everything else call it. ResolveTrace takes the tracer, steps 4 bytes in and hands the slot to bnl. WideChars takes the string object and applies the offset 20 rule. On top of those, ReadWideString makes the managed string and ReadMessageDetails pairs two of them into a MessageDetails. The level checks and writers then say only which level they serve.

I let WideChars take a void pointer because two native types follow the same rule: the writers receive an ee and brq receives a gm. Typing it to ee would force a cast in brq, and a second version for gm would bring back the duplication I want to end. ReadWideString and ReadMessageDetails stay typed to ee, since only the writers use them, and that keeps the untyped pointer confined to one small method.

Another option is to have the writers cast their ee to a gm and call brq, which already contains the rule. I decide against it because such a cast claims that the two types are interchangeable, while all I know from these methods is that they share the words at offsets 0 and 20. Declaring structs with explicit field offsets would be a larger step still, and it would touch types that are probably declared elsewhere.

I also consider a single writer that takes the level as a parameter or a delegate. That would shorten things further, but ITrace exposes a separate method per level, so a switch or a delegate would have to sit in between. With the string handling gone, each writer is only one or two statements long, and a direct call to WriteInfo or WriteError is easier to follow than a dispatch.

Take a message whose uint at offset 20 is 7 and whose inline characters spell Match. In bnh today, text starts as the address of message, the comparison with 8 fails, and WriteInfo receives Match. Under the new code WideChars makes the same comparison with 7, returns the address of the object, and ReadWideString builds Match from it. If the uint is 15 and offset 0 points at a longer buffer, both versions follow that pointer instead. The boundary value 8 also follows the pointer in both, because the comparison remains greater than or equal.

Null characters inside the text deserve a word. The managed string is built from a char pointer alone, so it stops at the first null character. I keep that constructor, which means a message holding abc, a null and def still arrives as abc. Reading a stored length instead would change what the trace receives, and nothing in these methods says where such a length would live.

Order needs a little care too. In the writers with details, both strings are built before bnl runs, and I preserve that by filling a local from ReadMessageDetails before resolving the trace. In the plain writers, bnl already runs before the managed string is made; only the two reads of the native object now happen after it rather than before. With the details form, message is examined before details instead of the other way round. These are plain memory reads with no side effects, so for valid arguments nothing observable differs.

Every existing method keeps its name, parameters and return type. Other code in the program calls methods named bnd, bnj and bnk with other argument lists, which probably belong to a different Module1, so leaving these names alone is the safe course in any case. The new methods are private, so they add nothing for outside code to depend on. Their names are descriptive and unlikely to clash, but since the class is partial it still has to be checked that no other part declares the same ones.

The cost is negligible. The helpers are tiny static methods that allocate nothing beyond what the writers allocate already: one string for a plain message, two strings and a MessageDetails for the paired form. Even if the JIT inlines none of them, a few extra calls next to a trace write do not matter. I also leave the writers unconditional, with no new check of whether a level is enabled, because skipping a write would be a change of behaviour.

Some comments have to move with the code. The bne summary currently explains the offset 20 rule, and that explanation belongs on WideChars. The brq summary refers to the rule of the trace writers, so it should point to the shared method instead. The level check summary describes the slot, and that detail now sits on ResolveTrace. The header at the top of the file gets a sentence saying that both layouts have one home.

A test should build small native blocks and pin the choice at 7, 8 and a larger value, for brq directly and for a writer through a fake ITrace. It should confirm that each of the seven levels reaches its own method and flag, because the likeliest slip in a uniform rewrite like this is pairing a writer with the wrong level. One more case should pass different texts as message and details and check that they are not swapped, and another should confirm the stop at an embedded null.

@@ -4,8 +4,9 @@
  * distances to or from element counts of 1, 4 or 8 bytes. Buffer setup writes three pointers at
  * offsets 0, 4 and 8, choosing aon or @new by requested size. Trace helpers resolve a GCHandle
  * stored 4 bytes into a tracer to an ITrace and forward level checks and messages, first turning
- * native wide strings into managed strings. Facet nodes are pushed onto a list rooted at yj, and
- * bnx frees that list.
+ * native wide strings into managed strings. The handle slot of a tracer is located only in
+ * ResolveTrace and the layout of a native wide string is read only in WideChars. Facet nodes are
+ * pushed onto a list rooted at yj, and bnx frees that list.
  */
 using DrabeTix.Diagnostics.Tracing;
 using std;
@@ -682,84 +683,68 @@
     }
 
     /// <summary>
-    /// Each level check below reads the handle slot 4 bytes into the tracer, resolves it to an
-    /// ITrace through bnl, and returns that level's enabled flag.
+    /// Each level check below resolves the tracer to its ITrace through ResolveTrace and returns
+    /// that level's enabled flag.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmx(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsFinestEnabled;
+        return ResolveTrace(self).IsFinestEnabled;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmy(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsFinerEnabled;
+        return ResolveTrace(self).IsFinerEnabled;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmz(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsFineEnabled;
+        return ResolveTrace(self).IsFineEnabled;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bna(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsInfoEnabled;
+        return ResolveTrace(self).IsInfoEnabled;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bnb(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsWarningEnabled;
+        return ResolveTrace(self).IsWarningEnabled;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bnc(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsErrorEnabled;
+        return ResolveTrace(self).IsErrorEnabled;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bnd(drabetix.diagnostics.tracing.Tracer* self)
     {
-        return bnl((ga*)((nint)self + 4)).IsFatalEnabled;
-    }
-
-    /// <summary>
-    /// If the uint at offset 20 of message is 8 or more, the characters are reached through the
-    /// pointer stored at offset 0. Otherwise they lie inline at the start of the object. The text
-    /// is copied into a managed string up to its first null character.
+        return ResolveTrace(self).IsFatalEnabled;
+    }
+
+    /// <summary>
+    /// Writes message at the finest level. ReadWideString turns the native text into a managed
+    /// string first.
     /// </summary>
     internal static unsafe void bne(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteFinest(new string(text));
-    }
-
-    /// <summary>
-    /// Resolves details and then message by the same offset-20 rule. Both strings are wrapped in
-    /// one MessageDetails and written at the finest level.
+        ResolveTrace(self).WriteFinest(ReadWideString(message));
+    }
+
+    /// <summary>
+    /// Wraps both strings in one MessageDetails and writes it at the finest level. The strings are
+    /// built before the trace is resolved.
     /// </summary>
     internal static unsafe void bne(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteFinest(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteFinest(messageDetails);
     }
 
     /// <summary>
@@ -767,28 +752,13 @@
     /// </summary>
     internal static unsafe void bnf(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteFiner(new string(text));
+        ResolveTrace(self).WriteFiner(ReadWideString(message));
     }
 
     internal static unsafe void bnf(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteFiner(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteFiner(messageDetails);
     }
 
     /// <summary>
@@ -796,28 +766,13 @@
     /// </summary>
     internal static unsafe void bng(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteFine(new string(text));
+        ResolveTrace(self).WriteFine(ReadWideString(message));
     }
 
     internal static unsafe void bng(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteFine(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteFine(messageDetails);
     }
 
     /// <summary>
@@ -825,28 +780,13 @@
     /// </summary>
     internal static unsafe void bnh(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteInfo(new string(text));
+        ResolveTrace(self).WriteInfo(ReadWideString(message));
     }
 
     internal static unsafe void bnh(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteInfo(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteInfo(messageDetails);
     }
 
     /// <summary>
@@ -854,28 +794,13 @@
     /// </summary>
     internal static unsafe void bni(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteWarning(new string(text));
+        ResolveTrace(self).WriteWarning(ReadWideString(message));
     }
 
     internal static unsafe void bni(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteWarning(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteWarning(messageDetails);
     }
 
     /// <summary>
@@ -883,28 +808,13 @@
     /// </summary>
     internal static unsafe void bnj(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteError(new string(text));
+        ResolveTrace(self).WriteError(ReadWideString(message));
     }
 
     internal static unsafe void bnj(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteError(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteError(messageDetails);
     }
 
     /// <summary>
@@ -912,28 +822,13 @@
     /// </summary>
     internal static unsafe void bnk(drabetix.diagnostics.tracing.Tracer* self, ee* message)
     {
-        char* text = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            text = *(char**)message;
-        }
-        bnl((ga*)((nint)self + 4)).WriteFatal(new string(text));
+        ResolveTrace(self).WriteFatal(ReadWideString(message));
     }
 
     internal static unsafe void bnk(drabetix.diagnostics.tracing.Tracer* self, ee* message, ee* details)
     {
-        char* detailsText = (char*)details;
-        if (*(uint*)((nint)details + 20) >= 8u)
-        {
-            detailsText = *(char**)details;
-        }
-        char* messageText = (char*)message;
-        if (*(uint*)((nint)message + 20) >= 8u)
-        {
-            messageText = *(char**)message;
-        }
-        MessageDetails messageDetails = new MessageDetails(new string(messageText), new string(detailsText));
-        bnl((ga*)((nint)self + 4)).WriteFatal(messageDetails);
+        MessageDetails messageDetails = ReadMessageDetails(message, details);
+        ResolveTrace(self).WriteFatal(messageDetails);
     }
 
     /// <summary>
@@ -949,6 +844,46 @@
     }
 
     /// <summary>
+    /// Resolves a tracer to its ITrace. The handle slot lies 4 bytes into the tracer, and bnl reads
+    /// the handle from it.
+    /// </summary>
+    private static unsafe ITrace ResolveTrace(drabetix.diagnostics.tracing.Tracer* self)
+    {
+        return bnl((ga*)((nint)self + 4));
+    }
+
+    /// <summary>
+    /// Returns the start of the characters of a native wide string. If the uint at offset 20 is 8
+    /// or more, the characters are reached through the pointer stored at offset 0. Otherwise they
+    /// lie inline at the start of the object. The parameter is untyped because both ee and gm
+    /// follow this rule.
+    /// </summary>
+    private static unsafe char* WideChars(void* wideString)
+    {
+        if (*(uint*)((nint)wideString + 20) >= 8u)
+        {
+            return *(char**)wideString;
+        }
+        return (char*)wideString;
+    }
+
+    /// <summary>
+    /// Copies a native wide string into a managed string, up to its first null character.
+    /// </summary>
+    private static unsafe string ReadWideString(ee* wideString)
+    {
+        return new string(WideChars(wideString));
+    }
+
+    /// <summary>
+    /// Copies both native strings and wraps them in one MessageDetails, message first.
+    /// </summary>
+    private static unsafe MessageDetails ReadMessageDetails(ee* message, ee* details)
+    {
+        return new MessageDetails(ReadWideString(message), ReadWideString(details));
+    }
+
+    /// <summary>
     /// Replaces the target of the handle already stored in self. No new handle is allocated, so bnm
     /// must have run first.
     /// </summary>
@@ -980,18 +915,12 @@
     }
 
     /// <summary>
-    /// Returns the start of the characters by the same rule as the trace writers. When the uint at
-    /// offset 20 is 8 or more, the characters are behind the pointer at offset 0. Otherwise they
-    /// lie inline at self.
+    /// Returns the start of the characters, found by WideChars as for the trace writers. Nothing is
+    /// copied, so the result points into self or into the buffer that self refers to.
     /// </summary>
     internal static unsafe char* brq(gm* self)
     {
-        char* text = (char*)self;
-        if (*(uint*)((nint)self + 20) >= 8u)
-        {
-            text = *(char**)self;
-        }
-        return text;
+        return WideChars(self);
     }
 
     /// <summary>
